SmartFormInfo gives a readable display name for a form's creator and last modifier, but for the user who has it checked out it offers only the raw CheckedOutBy account. Anyone showing who is blocking a form has to resolve that account separately. Please provide CheckedOutByDisplayName alongside the existing names, filled only while the form is checked out to a known user and null otherwise. All existing values must stay as they are. The mapping in Convert also crams several properties onto each line, which hides gaps like this one, so make it readable too.

SmartFormInfo carries three accounts taken from FormInfo: CreatedBy, ModifiedBy and CheckedOutBy. For the first two, Convert also asks userRoleManagerCache.GetUserGroupDisplayName for a name fit to show a person. CheckedOutBy is copied across as it is and nothing is resolved for it. I see no reason in the mapping for the difference; the third account simply has no companion property, and the header comment describes display names for the creator and last modifier only.

The gap matters most for check-out. A creator or modifier name is background information, whereas the holder of a check-out is the person someone has to approach before the form can move on. ManagementService already passes its UserRoleManager cache into both Convert and GetEnumerable, so the means of resolving the name is present at the very point where the account is copied. Leaving it to consumers means each of them repeats a lookup that this class already performs twice per form.

The straightforward idea is to add a third direct call in the initializer, shaped like the other two. I don't want that, because the check-out account differs in one important way: a form has a creator and a modifier as a matter of course, but often has no holder at all. A direct call would hand the cache a null or empty account for every form that is not checked out. How the cache treats such a value still has to be checked, and I would rather not make every listing depend on the answer.

So the lookup goes into a small private method, GetCheckedOutByDisplayName, which returns null unless IsCheckedOut is true and CheckedOutBy is neither null nor empty. Only then does it call GetUserGroupDisplayName, the same method the other names use, so all three names are formatted by one source. I keep the creator and modifier calls direct rather than routing them through a shared guard, since that could change what they give today for an empty account.

Two inputs show the effect. Take a form with IsCheckedOut true and CheckedOutBy set to DOMAIN\editor1, where the cache resolves that account to Form Editor. Today the result holds IsCheckedOut true and CheckedOutBy DOMAIN\editor1, and nothing more about the holder. Afterwards it holds those same two values plus CheckedOutByDisplayName equal to Form Editor. Now take a form with IsCheckedOut false and an empty CheckedOutBy. Both values come through unchanged, CheckedOutByDisplayName is null, and the cache is asked only about the creator and the modifier, exactly as it is now.

There are two mismatched states to settle. If IsCheckedOut is false while CheckedOutBy still names an account, I return null, because a friendly name beside a form that nobody holds would mislead a reader. The raw account is still copied, so no information is lost. If IsCheckedOut is true but the account is empty, there is nobody to look up and null is again the honest answer. Falling back to the raw account would blur the two properties; a consumer that wants that fallback can choose it, as both values are available.

The initializer is part of the problem. It spreads seventeen assignments over four long lines, with CheckedOutBy at the end of one line and IsCheckedOut in the middle of the next, after ModifiedDate. I give each assignment its own line and bring the creation, modification and check-out values together as groups. The expressions for the existing properties do not change. The parameter conversion still comes before the display name lookups, the creator is still resolved before the modifier, and the vanity encoding still follows them; the new lookup sits after the modifier's.

Several comments need to move with the behaviour. The header should mention the holder's name. The summary on Convert says that userRoleManagerCache must be non-null because both display name lookups call it, which no longer describes the code once there is a conditional third. The requirement itself stands, since the creator and modifier are looked up for every form that is not null. The new property gets its own summary, because null has a specific meaning there that the name alone does not convey.

GetEnumerable needs no new logic, as it yields whatever Convert returns. It is worth documenting the cost, though: each form takes two lookups, or three when it is checked out to a known user, and they run as the sequence is consumed. Two of the listings in ManagementService call ToArray immediately, but one returns the sequence directly, so its lookups happen when its own caller enumerates. That is already true today, and the extra call makes it more relevant.

A test should pin down the four combinations of IsCheckedOut with a present or empty CheckedOutBy, expecting a name only when the flag is true and the account is present, and should confirm that the cache receives no third request in the other three. It should also check that CheckedOutBy and IsCheckedOut are copied untouched in every case, and compare the remaining properties with their sources, since regrouping the assignments is where a slip would most easily creep in. The signatures of Convert and GetEnumerable stay as they are, so the calls in ManagementService compile as before, and the new property is purely an addition to the object they return.

@@ -1,8 +1,9 @@
 /*
  * Flattens a FormInfo from the forms management API into a plain object. It adds display names for
- * the creator and last modifier and a vanity-encoded copy of the name. Convert maps one form and
- * returns null for null input. GetEnumerable maps a sequence lazily and yields nothing when the
- * sequence is null. ManagementService uses these for its single-form lookup and its form listings.
+ * the creator and last modifier, one for the user holding a checked-out form, and a vanity-encoded
+ * copy of the name. Convert maps one form and returns null for null input. GetEnumerable maps a
+ * sequence lazily and yields nothing when the sequence is null. ManagementService uses these for
+ * its single-form lookup and its form listings.
  */
 namespace SourceCode.SmartObjects.Services.K2Management.Forms.Management
 {
@@ -34,6 +35,12 @@
 
         public string CheckedOutBy { get; set; }
 
+        /// <summary>
+        /// Display name of the user in CheckedOutBy. It is null when the form is not checked out,
+        /// or when it is checked out but no user is recorded.
+        /// </summary>
+        public string CheckedOutByDisplayName { get; set; }
+
         public bool IsCheckedOut { get; set; }
 
         public string CreatedByDisplayName { get; set; }
@@ -54,9 +61,10 @@
         public bool IsSystem { get; private set; }
 
         /// <summary>
-        /// userRoleManagerCache must be non-null whenever formInfo is non-null, because both
-        /// display name lookups call it. Parameters are converted right away with ToArray, and
-        /// VanityEncodedName is computed from Name, not from DisplayName.
+        /// userRoleManagerCache must be non-null whenever formInfo is non-null, because the creator
+        /// and modifier display names are always looked up in it. The check-out display name is
+        /// looked up only for a checked-out form. Parameters are converted right away with ToArray,
+        /// and VanityEncodedName is computed from Name, not from DisplayName.
         /// </summary>
         internal static SmartFormInfo Convert(FormInfo formInfo, UserRoleManagerCache userRoleManagerCache)
         {
@@ -67,13 +75,31 @@
 
             return new SmartFormInfo
             {
-                DisplayName = formInfo.DisplayName, Name = formInfo.Name, IsApplication = formInfo.IsApplication, Parameters = FormParameter.GetEnumerable(formInfo.Parameters).ToArray(),
-                Version = formInfo.Version, CreatedBy = formInfo.CreatedBy, CreatedByDisplayName = userRoleManagerCache.GetUserGroupDisplayName(formInfo.CreatedBy), CreatedDate = formInfo.CreatedDate,
-                ModifiedBy = formInfo.ModifiedBy, ModifiedByDisplayName = userRoleManagerCache.GetUserGroupDisplayName(formInfo.ModifiedBy), CheckedOutBy = formInfo.CheckedOutBy,
-                ModifiedDate = formInfo.ModifiedDate, IsCheckedOut = formInfo.IsCheckedOut, Guid = formInfo.Guid, VanityEncodedName = UrlHelper.VanityEncode(formInfo.Name), CategoryPath = formInfo.CategoryPath, IsSystem = formInfo.IsSystem
+                DisplayName = formInfo.DisplayName,
+                Name = formInfo.Name,
+                IsApplication = formInfo.IsApplication,
+                Parameters = FormParameter.GetEnumerable(formInfo.Parameters).ToArray(),
+                Version = formInfo.Version,
+                CreatedBy = formInfo.CreatedBy,
+                CreatedByDisplayName = userRoleManagerCache.GetUserGroupDisplayName(formInfo.CreatedBy),
+                CreatedDate = formInfo.CreatedDate,
+                ModifiedBy = formInfo.ModifiedBy,
+                ModifiedByDisplayName = userRoleManagerCache.GetUserGroupDisplayName(formInfo.ModifiedBy),
+                ModifiedDate = formInfo.ModifiedDate,
+                IsCheckedOut = formInfo.IsCheckedOut,
+                CheckedOutBy = formInfo.CheckedOutBy,
+                CheckedOutByDisplayName = GetCheckedOutByDisplayName(formInfo, userRoleManagerCache),
+                Guid = formInfo.Guid,
+                VanityEncodedName = UrlHelper.VanityEncode(formInfo.Name),
+                CategoryPath = formInfo.CategoryPath,
+                IsSystem = formInfo.IsSystem
             };
         }
 
+        /// <summary>
+        /// Display names are looked up while the result is enumerated: two lookups per form, and a
+        /// third when the form is checked out to a known user.
+        /// </summary>
         internal static IEnumerable<SmartFormInfo> GetEnumerable(IEnumerable<FormInfo> formInfoCollection, UserRoleManagerCache userRoleManagerCache)
         {
             if (formInfoCollection == null)
@@ -88,5 +114,19 @@
                 yield return Convert(formInfo, userRoleManagerCache);
             }
         }
+
+        /// <summary>
+        /// Most forms have no check-out user, so the cache is asked only when there is one. An
+        /// account left on a form that is not checked out is not resolved.
+        /// </summary>
+        private static string GetCheckedOutByDisplayName(FormInfo formInfo, UserRoleManagerCache userRoleManagerCache)
+        {
+            if (!formInfo.IsCheckedOut || string.IsNullOrEmpty(formInfo.CheckedOutBy))
+            {
+                return null;
+            }
+
+            return userRoleManagerCache.GetUserGroupDisplayName(formInfo.CheckedOutBy);
+        }
     }
 }
